When a new foreground color is set on the tool window, for instance by picking one from the image, the color that was there before is gone. To get it back the user has to find a pixel of that color again or mix it by hand. Please have the tool window keep a short row of the foreground colors most recently replaced this way, and let a left click on one make it the foreground color again. The window may grow a little to make room. Background color behavior should stay as it is.

The tool window exposes the foreground color through UserForeColor, and today its setter does one thing: it assigns value to colorBox.foreColor. Nothing reads the old color first, so the assignment destroys it. The drawing code in the child form writes this property from Bitmap.GetPixel and reads it back for filling, color replacing and the brush pen, so one stray pick changes what all of those paint with.

A concrete case makes the gap plain. The comment above the two properties says the designer starts the colors as red and blue, so the foreground begins as blue. If a pick then sets a dark red of 200, 30, 30, colorBox.foreColor holds the dark red and blue is no longer stored anywhere behind the property. With the new setter, blue is read before the assignment and placed at the front of a list, and the first swatch shows it.

The setter is the right point to capture this. The alternative is to have the picking code in the child form report the old color, but that spreads the duty to every writer, and the next writer would forget it. A caller keeps writing the property exactly as it does now, and the value it reads back afterwards is still the value it set.

I also consider recording colors in the getter, which would give a list of used colors rather than replaced ones. I reject it because reading a property should not alter state, and a brush stroke probably reads it many times. Recording the replaced color matches the actual loss: the thing worth keeping is precisely what the assignment is about to overwrite.

That choice has a limit I want to state. If the color box lets the user choose a color by itself, that change probably does not pass through UserForeColor, so the color it displaces is not captured at that moment. The color chosen there is still captured later, because the setter reads colorBox.foreColor at the time of replacement. The request is about colors replaced by setting them on the window, so this is acceptable.

Comparison needs care. Two Color values in this framework are unequal when one is a named color and the other holds the same components without a name, and GetPixel returns the unnamed sort. If blue is current and the user picks a pure blue pixel, a plain equality test would call that a change and list blue as a recent color while blue is still active. Comparing ToArgb values avoids this, so such a pick records nothing.

The list should never show the same color twice, and it should not show the current color either. RememberColor therefore removes any entry that matches the replaced color or the new one before inserting the replaced color at the front. The loop runs from the end towards the start because it removes entries as it goes, and a forward loop would skip the neighbour of each removed entry.

This makes a click behave like an exchange. Suppose the foreground goes from blue to dark red and then to green: the list is dark red, blue. A left click on the second swatch, say at 15, 5 inside the strip, falls in the rectangle starting at 11, 0 and selects blue. The setter then drops blue from the list and puts green in front, leaving green, dark red. Nothing is lost, and a second click can bring green back.

I keep eight colors, in two rows of four, with cells of eleven pixels. That gives a strip of 44 by 22, which fits the client width of 50 at a left offset of 3. It sits at y 192, where the client area currently ends, so the client height grows from 192 to 217. If the main form places this window by its height, the placement has to be checked, though I expect it to cope with 25 extra pixels.

One rectangle function serves both painting and hit testing, so what the user sees and what a click hits cannot drift apart. The cells tile the strip without gaps, and the outline is drawn one pixel inside each cell's right and bottom edges to stay within it. All eight outlines are painted even when there are no colors yet, so the strip does not look like a stray blank area. The hit test covers only stored colors, so clicking an empty cell does nothing.

The click handler goes through UserForeColor instead of assigning the color box directly, because that is what keeps the exchange working. It then refreshes the color box. I cannot tell from these lines whether assigning foreColor repaints the box, and a refresh after a click is cheap. Only the left button counts, so a right click stays without effect.

Focus is the other thing to respect. Leaving the color box hands focus back to the owning main form, and a click on the strip activates the tool window in the same way. The strip's MouseLeave is therefore wired to the existing ToolForm_MouseLeave handler, whose comment names the places it covers and has to include the strip. The comment that says both color properties pass straight through also stops being true for the foreground setter and needs rewording, and the file header should mention the strip.

I leave the background alone. Its setter could feed the same list, but mixing the two would make it unclear which color a swatch came from, and the request limits itself to the foreground. The list lives only as long as the window, so there is no saved setting to read or migrate. A picked pixel may also carry transparency; its swatch then looks faint or empty, but the stored value is restored unchanged, which matters more than how it looks.

A test should pin down the order and the limits through the setter and simulated clicks. Setting one new color records the old one; setting the same ARGB value again records nothing; restoring an entry swaps it with the current color; and after nine distinct replacements only the latest eight remain, with the oldest dropped. It is also worth checking by hand whether picking with the mouse held down sets the property repeatedly, because that would fill the strip with intermediate colors.

@@ -6,8 +6,11 @@
  * handlers track button state: nLastButton is the button under the mouse and nPushedButton is the
  * toggle button currently down, each -1 when none. Each button's images follow the rule index*2
  * for normal and index*2+1 for highlighted, which the hover and click code rely on.
+ * Below the color box a strip of small swatches keeps the foreground colors most recently
+ * replaced through UserForeColor; a left click on a swatch brings its color back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +49,23 @@
 		/// </summary>
 		int nPushedButton = -1;
 
+		private System.Windows.Forms.Panel recentColorsPanel;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Layout of the recent colors strip. The size of recentColorsPanel must be
+		/// nSwatchColumns*nSwatchSize wide and hold nMaxRecentColors swatches.
+		/// </summary>
+		private const int nMaxRecentColors = 8;
+		private const int nSwatchColumns = 4;
+		private const int nSwatchSize = 11;
+
+		/// <summary>
+		/// Replaced foreground colors, the latest first. It never holds the current foreground
+		/// color at the moment of a replacement, nor the same color twice.
+		/// </summary>
+		private ArrayList recentColors = new ArrayList();
+
 		#endregion
 
 		#region Constructor and Destructor
@@ -99,6 +119,8 @@
 			this.InstrumentTextButton = new System.Windows.Forms.ToolBarButton();
 			this.InstrumentDateButton = new System.Windows.Forms.ToolBarButton();
 			this.colorBox = new PrilaRen.ColorBox();
+			this.recentColorsPanel = new System.Windows.Forms.Panel();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// InstrumentsImageList
@@ -221,14 +243,26 @@
 			this.colorBox.TabIndex = 6;
 			this.colorBox.MouseLeave += new System.EventHandler(this.colorBox_MouseLeave);
 			// 
+			// recentColorsPanel
+			// 
+			this.recentColorsPanel.Location = new System.Drawing.Point(3, 192);
+			this.recentColorsPanel.Name = "recentColorsPanel";
+			this.recentColorsPanel.Size = new System.Drawing.Size(44, 22);
+			this.recentColorsPanel.TabIndex = 7;
+			this.toolTip.SetToolTip(this.recentColorsPanel, "Recent colors");
+			this.recentColorsPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.recentColorsPanel_Paint);
+			this.recentColorsPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.recentColorsPanel_MouseDown);
+			this.recentColorsPanel.MouseLeave += new System.EventHandler(this.ToolForm_MouseLeave);
+			// 
 			// ToolForm
 			// 
 			this.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolBar;
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(230)), ((System.Byte)(244)));
-			this.ClientSize = new System.Drawing.Size(50, 192);
+			this.ClientSize = new System.Drawing.Size(50, 217);
 			this.ControlBox = false;
+			this.Controls.Add(this.recentColorsPanel);
 			this.Controls.Add(this.colorBox);
 			this.Controls.Add(this.toolBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -671,7 +705,91 @@
 		}
 
 		/// <summary>
-		/// Leaving the tool window or its color box hands focus back to the owning MainForm, as the
+		/// Puts a replaced foreground color at the front of the recent colors and drops the oldest
+		/// one when the strip is full.
+		/// </summary>
+		private void RememberColor(Color replacedColor, Color currentColor)
+		{
+			// Colors are compared by ARGB value, because a named color such as Color.Blue is not
+			// equal to the same blue read from a bitmap.
+			int nReplaced = replacedColor.ToArgb();
+			int nCurrent = currentColor.ToArgb();
+
+			if (nReplaced == nCurrent)
+				return;
+
+			for (int i = recentColors.Count - 1; i >= 0; i--)
+			{
+				int nColor = ((Color)recentColors[i]).ToArgb();
+
+				if (nColor == nReplaced || nColor == nCurrent)
+					recentColors.RemoveAt(i);
+			}
+
+			recentColors.Insert(0, replacedColor);
+
+			if (recentColors.Count > nMaxRecentColors)
+				recentColors.RemoveAt(recentColors.Count - 1);
+
+			recentColorsPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the cell of a swatch inside the strip; painting and hit testing both use it.
+		/// </summary>
+		private Rectangle GetSwatchRectangle(int nIndex)
+		{
+			return new Rectangle(
+				(nIndex % nSwatchColumns)*nSwatchSize,
+				(nIndex / nSwatchColumns)*nSwatchSize,
+				nSwatchSize, nSwatchSize);
+		}
+
+		/// <summary>
+		/// Outlines every cell of the strip and fills those that hold a color.
+		/// </summary>
+		private void recentColorsPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			for (int i=0; i < nMaxRecentColors; i++)
+			{
+				Rectangle rect = GetSwatchRectangle(i);
+
+				if (i < recentColors.Count)
+				{
+					using (SolidBrush brush = new SolidBrush((Color)recentColors[i]))
+					{
+						e.Graphics.FillRectangle(brush, rect.X + 1, rect.Y + 1,
+							rect.Width - 2, rect.Height - 2);
+					}
+				}
+
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y,
+					rect.Width - 1, rect.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// A left click on a filled swatch makes its color the foreground color; the color it
+		/// replaces takes a place in the strip.
+		/// </summary>
+		private void recentColorsPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			for (int i=0; i < recentColors.Count; i++)
+			{
+				if (GetSwatchRectangle(i).Contains(e.X, e.Y))
+				{
+					UserForeColor = (Color)recentColors[i];
+					colorBox.Refresh();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaving the tool window, its color box or its recent colors hands focus back to the owning MainForm, as the
 		/// toolbar leave handler does.
 		/// </summary>
 		private void ToolForm_MouseLeave(object sender, System.EventArgs e)
@@ -693,8 +811,8 @@
 	
 		#region Properties
 		/// <summary>
-		/// Both color properties pass straight through to the color box fields, which the designer
-		/// starts as red and blue.
+		/// Both color properties read and write the color box fields, which the designer starts as
+		/// red and blue. Setting UserForeColor also keeps the replaced color in the recent colors.
 		/// </summary>
 		public Color UserBackColor
 		{
@@ -718,7 +836,10 @@
 
 			set
 			{
+				Color replacedColor = colorBox.foreColor;
+
 				colorBox.foreColor = value;
+				RememberColor(replacedColor, value);
 			}
 		}
 		#endregion
